A page hosting this filter bar is signalled during every load and again for each list that changes, so one postback can trigger the same refresh two or three times. The signal carries nothing, so the host cannot tell a first load, a new profile and a new column count apart. Hosts should be able to opt in to a single notification per request, sent once both lists have reported their changes, saying whether it is the first load, what changed and what is now selected. The selected column count should also be readable, like the profile key. Hosts relying on today's signal must see no difference.

The control has one way of talking to its host, the FilterChanged event, declared as a plain Action. It is raised at the end of Page_Load and once more from each list's change handler. The host therefore learns that something may have happened, but not what, nor whether another signal is still to come in the same request.

The repetition follows from the order in which Web Forms works. Posted values are loaded before the Load phase, and the lists' change events are raised after it. When Page_Load calls notifyFilterChanged, the lists already hold the new selection, but neither handler has run. The existing comment beside the handler registration says as much: a profile change on postback raises FilterChanged twice.

Take a postback where the profile goes from key 7 to key 9 and the column count stays at 4. At present the host is called at the end of Page_Load with 9 already selected, then again from DropDownListProfiles_SelectedIndexChanged with 9 still selected. If the host reloads its data in that callback, which is probably what it does, it loads the same profile twice.

If the same postback also moves the column count from 4 to 6, there are three calls: one from Page_Load and one from each handler. LiteGrid.SetNumberOfColumns runs only inside the column handler, so the call from Page_Load arrives before that step. A host has no means of knowing that it should wait, because every call looks the same.

The tempting remedy is to stop raising FilterChanged in Page_Load on postbacks, or to drop the calls in the handlers. I don't want either. Existing hosts may depend on being called on every load, including postbacks caused by some unrelated button, and may depend on the call that follows SetNumberOfColumns. Removing either one would alter pages that work today.

A boolean switch that changes when FilterChanged fires would be safer, but it would give one event two meanings and still leave it without information, since an Action has no arguments. Changing its delegate type would break every parameterless subscriber. So I prefer a second event, FilterSettled, beside the old one. A host opts in simply by subscribing to it, and FilterChanged keeps both its signature and its timing.

The right moment for FilterSettled is the page's LoadComplete. It comes after the change events and the postback event, and before PreRender. I also consider raising it from the control's own PreRender, but there the page's PreRender has already run, and so have those of sibling controls placed earlier. Data bound by the host at that point could come too late for them. LoadComplete still leaves the whole rendering preparation ahead.

Page_Load is where the list handlers are already attached on every request, so subscribing to this.Page.LoadComplete belongs there as well. Subscribing during Load is early enough, and the page instance serves a single request, so nothing accumulates. I name the handler HostPage_LoadComplete rather than Page_LoadComplete, so that it does not read like one of the automatically wired page methods.

To say what changed, I keep two private flags, _profileChanged and _columnsCountChanged, each set in its own list's handler before FilterChanged is raised. Relying on the lists' own change events avoids storing previous values and comparing them. The flags need no reset, because the control is built anew for every request. If a handler happened to run twice, the flag would simply stay true and the settled notification would still go out once.

The arguments carry IsInitialLoad, ProfileChanged, ColumnsCountChanged and the two selected keys. IsInitialLoad is the negation of IsPostBack, the usual way to recognise a first request. The keys are read when the event is raised, so they reflect anything a FilterChanged subscriber adjusted earlier in the request. The profile key comes from ProfileSelectedKey. The column list has no such accessor beside it, so I give it a matching one, ColumnsCountSelectedKey.

With the first example, a FilterSettled subscriber gets one call: IsInitialLoad false, ProfileChanged true, ColumnsCountChanged false, ProfileKey 9, ColumnsCountKey 4. With the second it again gets one call, now with both change flags true and keys 9 and 6. Meanwhile FilterChanged still fires two times in the first case and three in the second, exactly as now.

I deliberately raise FilterSettled also on a postback where neither list changed. A host that moves from FilterChanged to the new event may need to rebuild its content on every request, and silence there would leave it without a trigger. Both flags are false in that case, so a host that does not need the work can skip it. On a first load the flags are false too, and IsInitialLoad is what distinguishes it.

Some limits deserve attention. If the control is put on a page so late that LoadComplete has already passed, FilterSettled is not raised for that request, while FilterChanged still is when Page_Load runs. A page's own LoadComplete handling is probably registered earlier and so runs before the settled notification. An empty list yields an empty string as its key, as SelectedValue does, and I pass that on unaltered.

A test should host the control in a page and count both events. A first request should give one FilterSettled with IsInitialLoad true and both flags false. Postbacks changing the profile, the column count, both or neither should each give exactly one, with matching flags and keys, raised after the last FilterChanged. The same cases should pin the FilterChanged counts at two, two, three and one, provided each list's handler is wired only once. A page with no FilterSettled subscriber should run through without error.

@@ -3,7 +3,8 @@
  * choice may have changed. The host must pass the data in with SetDto before the control loads. On
  * the first request that data fills both lists and the profile is restored from a cookie. On
  * postbacks the current profile is written back to that cookie. FilterChanged is raised at the end
- * of every Page_Load and again when either list changes.
+ * of every Page_Load and again when either list changes. FilterSettled is raised once per request,
+ * after the change events of both lists, and tells the host what changed and what is selected.
  */
 using System;
 using System.Web;
@@ -27,6 +28,24 @@
         private Dto<DataRealTimeDto> _dto;
         public event Action FilterChanged;
 
+        /// <summary>
+        /// Raised once per request, when the page reaches LoadComplete. By then the change events
+        /// of both lists have run, so a host can do its work a single time. It is also raised on
+        /// the first load and on postbacks in which neither list changed; the arguments tell these
+        /// cases apart. FilterChanged is raised independently of it.
+        /// </summary>
+        public event EventHandler<ToolBarFilterSettledEventArgs> FilterSettled;
+
+        /// <summary>
+        /// True once the profile list has reported a change in the current request.
+        /// </summary>
+        private bool _profileChanged;
+
+        /// <summary>
+        /// True once the column-count list has reported a change in the current request.
+        /// </summary>
+        private bool _columnsCountChanged;
+
         private void notifyFilterChanged()
         {
             // With no subscriber, nothing is raised.
@@ -83,12 +102,17 @@
             // FilterChanged twice: once at the end of this method and once from its handler.
             this.ddlColumnsCount.SelectedIndexChanged += ddlColumnsCount_SelectedIndexChanged;
 
+            // LoadComplete follows the lists' change events and precedes PreRender, so the host
+            // can still bind its data when FilterSettled is raised from there.
+            this.Page.LoadComplete += HostPage_LoadComplete;
+
             /* callback per il profilo selezionato  */
             notifyFilterChanged();
         }
 
         protected void ddlColumnsCount_SelectedIndexChanged(object sender, EventArgs e)
         {
+            _columnsCountChanged = true;
             LiteGrid.SetNumberOfColumns(this.Page, this.ddlColumnsCount);
 
             notifyFilterChanged();
@@ -96,6 +120,8 @@
 
         private void DropDownListProfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
+            _profileChanged = true;
+
             /* callback per il profilo selezionato  */
             notifyFilterChanged();
             
@@ -152,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the change events of both lists, when the selection is final.
+        /// </summary>
+        private void HostPage_LoadComplete(object sender, EventArgs e)
+        {
+            notifyFilterSettled();
+        }
+
+        private void notifyFilterSettled()
+        {
+            // With no subscriber, nothing is raised.
+            if (FilterSettled == null) return;
+
+            // The keys are read here, so they include anything a FilterChanged subscriber
+            // selected earlier in this request.
+            var args = new ToolBarFilterSettledEventArgs(
+                !this.IsPostBack,
+                _profileChanged,
+                _columnsCountChanged,
+                this.ProfileSelectedKey,
+                this.ColumnsCountSelectedKey);
+
+            FilterSettled(this, args);
+        }
+
         protected override void SetImages()
         {
         }
@@ -166,6 +217,11 @@
         /// Restituisce la chiave del profilo selezionato
         /// </summary>
         public string ProfileSelectedKey => dropDownListProfiles.SelectedValue;
+
+        /// <summary>
+        /// Restituisce il valore selezionato per il numero di colonne
+        /// </summary>
+        public string ColumnsCountSelectedKey => ddlColumnsCount.SelectedValue;
 
         /// <summary>
         /// Marks each control from GeAllEditableControls with a readonly HTML attribute.
@@ -190,4 +246,49 @@
             };
         }
     }
+
+    /// <summary>
+    /// Describes the state of a ToolBarFilter once its lists have reported their changes.
+    /// </summary>
+    public class ToolBarFilterSettledEventArgs : EventArgs
+    {
+        public ToolBarFilterSettledEventArgs(
+            bool isInitialLoad,
+            bool profileChanged,
+            bool columnsCountChanged,
+            string profileKey,
+            string columnsCountKey)
+        {
+            this.IsInitialLoad = isInitialLoad;
+            this.ProfileChanged = profileChanged;
+            this.ColumnsCountChanged = columnsCountChanged;
+            this.ProfileKey = profileKey;
+            this.ColumnsCountKey = columnsCountKey;
+        }
+
+        /// <summary>
+        /// True on the first request of the page, false on postbacks.
+        /// </summary>
+        public bool IsInitialLoad { get; }
+
+        /// <summary>
+        /// True if the profile list raised its change event in this request.
+        /// </summary>
+        public bool ProfileChanged { get; }
+
+        /// <summary>
+        /// True if the column-count list raised its change event in this request.
+        /// </summary>
+        public bool ColumnsCountChanged { get; }
+
+        /// <summary>
+        /// Key of the selected profile, empty if the list has no selection.
+        /// </summary>
+        public string ProfileKey { get; }
+
+        /// <summary>
+        /// Selected value of the column-count list, empty if the list has no selection.
+        /// </summary>
+        public string ColumnsCountKey { get; }
+    }
 }
